Converting serial line settings for the USB port hides bad input. One and a half stop bits is silently turned into one stop bit, and an undefined stop-bit, parity or handshake value quietly becomes code 0. The port then runs with settings nobody chose, which only shows up later as garbled or lost data. Such values should be refused at conversion with an error that says which setting is wrong, what was given and what is allowed. A baud rate of 0 is already refused, but without any explanation; it should get one too. Settings that convert properly today, including a stop-bit value of None, must keep their codes.

The three static conversion helpers each end in a default branch that returns 0. For GetStopBits that branch does real damage: One gives 0, Two gives 2, and everything else, including the legitimate enumeration member OnePointFive, also comes out as 0. Since 0 is the code for One, a caller asking for 1.5 stop bits gets one stop bit and no sign that the request was dropped. The summary above the method even documents this, so it is known behaviour, but it is still a wrong answer presented as a good one.

GetParity and GetHandshake have the same shape with a narrower gap. The System.IO.Ports enumerations are ordinary integers underneath, so a value read from a damaged setting or cast from the wrong number can be outside the defined members. Today (Parity)7 gives 0 and (Handshake)9 gives 0, which amounts to turning parity or flow control off. On a serial link that is a hard fault to trace, because opening the port probably succeeds and only the traffic looks wrong.

The BaudRate setter takes the opposite approach and does reject its one bad value, 0, but it throws a bare ArgumentOutOfRangeException. Whoever meets that exception learns neither the value nor the rule. As the setter already establishes the exception type for an unusable line setting, I use the same type in the helpers. I considered NotSupportedException for OnePointFive, but then a caller would need two catch clauses for what is one kind of mistake, and it has no place for the offending value.

The three-argument constructor of ArgumentOutOfRangeException carries the parameter name, the actual value and a message, which is exactly what is missing. With OnePointFive, GetStopBits returns 0 at present; afterwards it throws with the parameter name stopBits, the actual value OnePointFive and a text saying that only one or two stop bits are supported. With BaudRate set to 0, the same exception type is thrown as before, now naming value, carrying 0 and stating that the rate must be greater than 0. Anything catching that type keeps working.

StopBits.None needs care. It reaches the default branch today and gives 0, and it is also the zero value of the enumeration, so a serial configuration whose stop bits were never filled in could well hold it. Refusing it might break callers that work now, and falling back to one stop bit is a reasonable reading of an unset field. I therefore give it an explicit label next to One, so that it keeps its code while the default branch becomes the place for values with no code. The summary has to change with it, since it says OnePointFive falls to 0.

I prefer throwing inside the helpers to validating before they are called. They are public and static, so a check elsewhere would leave direct callers with the silent answer, and it would repeat the list of accepted members that the switch statements already hold. Short comments at the parity and handshake branches record why returning 0 is not a harmless fallback.

The system configuration control builds a USB configuration from a serial one, and the port class sets 115200 baud in one of its modes. Ordinary values like these are unaffected. If that control can offer 1.5 stop bits, building the configuration will probably now raise the exception there, so it still has to be checked that the control presents it sensibly. Failing at that point is the aim, because the user has just made the choice and can correct it.

Tests should pin down that One and None both give 0 and Two gives 2, that OnePointFive throws with ParamName stopBits and ActualValue set to OnePointFive, and that undefined parity and handshake values throw in the same way. Space giving 4 and XOnXOff giving 0x0400 guard the branches beside the new throws. A last case sets BaudRate to 0 and checks ParamName and ActualValue, not the full message text, which the framework extends in its own wording.

@@ -198,14 +198,19 @@
         }
 
         /// <summary>
-        /// One gives 0 and Two gives 2; None and OnePointFive fall to the default 0, the same code
-        /// as One.
-        /// </summary>
+        /// One gives 0 and Two gives 2; None also gives 0, the same code as One. OnePointFive and
+        /// undefined values have no code and are rejected instead of being replaced by One.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is OnePointFive or not a defined StopBits member.
+        /// </exception>
         public static  byte GetStopBits(StopBits stopBits)
         {
           
             switch (stopBits)
             {
+                // None is what an unset field holds, so it is treated as One.
+                case System.IO.Ports.StopBits.None:
                 case System.IO.Ports.StopBits.One:
                    return 0; 
 
@@ -213,7 +218,10 @@
                    return 2;
 
                 default:
-                    return 0;
+                    throw new ArgumentOutOfRangeException(
+                        "stopBits",
+                        stopBits,
+                        "The USB port supports only one or two stop bits.");
                 
             }
         }
@@ -237,7 +245,11 @@
                 case System.IO.Ports.Parity.Space:
                     return 4;
                 default:
-                    return 0;
+                    // Falling back to 0 would quietly turn parity off.
+                    throw new ArgumentOutOfRangeException(
+                        "parity",
+                        parity,
+                        "The parity must be None, Odd, Even, Mark or Space.");
                 
             }
         }
@@ -263,7 +275,11 @@
                     return 0x0400;
 
                 default:
-                    return 0;
+                    // Falling back to 0 would quietly turn flow control off.
+                    throw new ArgumentOutOfRangeException(
+                        "handshake",
+                        handshake,
+                        "The handshake must be None, XOnXOff, RequestToSend or RequestToSendXOnXOff.");
                 
             }
         }
@@ -280,7 +296,12 @@
             {
                 // The type is unsigned, so this check rejects only 0.
                 if (value <= 0)
-                    throw new ArgumentOutOfRangeException();
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The baud rate must be greater than 0.");
+                }
 
                 this.baudRate = value;
             }
